Report expressions can divide, take a percentage and negate, but cannot add fields together, so a calculated column cannot show a total or a difference. Support sum(a, b, ...) with one or more arguments, counting empty values as zero and rejecting a call without arguments.

The evaluator dispatches on the call name, and the only names it accepts are div, pct and neg. Anything else falls to the default branch and throws an ArgumentException saying the report expression is unknown. That leaves neg oddly isolated: it yields a negated value, but nothing in the language can combine that value with another one by addition. A margin such as revenue less cost therefore has to exist as a field already before a column can use it.

I prefer a single variadic sum to separate two-argument add and subtract calls. Totals over several columns stay flat, and a difference is written as sum(a, neg(b)). The existing argument check takes one exact count, so it does not fit a call with any number of arguments; sum needs its own check for at least one. The addition can live beside the evaluator, since it is just a decimal accumulation over recursively evaluated arguments. ReportMath may have a suitable conversion helper, but I would have to check that, and Convert.ToDecimal is enough here.

With a = 100 and b = 30, sum(a, b) throws the unknown-expression error today and will return 130. Likewise sum(a, neg(b)) throws today and should return 70, assuming ReportMath.Neg gives -30. Because sum goes through the same evaluation, it also nests inside the others, as in pct(sum(a, neg(b)), a).

Report rows can plausibly hold gaps. Convert.ToDecimal turns null into zero but throws on DBNull, so I skip both explicitly: a = 100 with b empty gives 100. A value that is not numeric still fails in the conversion, which is better than a silently wrong total. The tree filler passes column.Expr and row.Get straight in, so columns gain the call without any change there. Tests should pin down one argument, several arguments, a nested neg, null and DBNull values, and the ArgumentException for sum().

@@ -1,7 +1,7 @@
 /*
  * Evaluates a small numeric expression. A bare name is read through the getField callback, while
  * name(args) is parsed, its arguments are evaluated recursively, and the results are combined
- * through ReportMath for div, pct and neg.
+ * through ReportMath for div, pct and neg, or added up here for sum.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Минимальный вычислитель расчётных выражений отчёта (мини-DSL):
-/// ссылки на поля, вызовы div(a,b) / pct(a,b) / neg(x). Без строковых
+/// ссылки на поля, вызовы div(a,b) / pct(a,b) / neg(x) / sum(a,b,...). Без строковых
 /// литералов — расчёты отчётов числовые.
 /// </summary>
 public static class ReportExpr
@@ -56,9 +56,33 @@
             case "neg":
                 RequireArgCount(call.Value, 1, trimmed);
                 return ReportMath.Neg(Evaluate(call.Value.Args[0], getField));
+            case "sum":
+                return Sum(call.Value.Args, getField, trimmed);
             default:
                 throw new ArgumentException($"Unknown report expression '{trimmed}'.", nameof(expr));
         }
+    }
+
+    private static decimal Sum(string[] args, Func<string, object> getField, string expr)
+    {
+        if (args.Length == 0)
+        {
+            throw new ArgumentException($"Expression '{expr}' expects at least 1 argument.", nameof(expr));
+        }
+
+        decimal total = decimal.Zero;
+        foreach (string arg in args)
+        {
+            object value = Evaluate(arg, getField);
+
+            // An empty value (null or DBNull) adds nothing to the total.
+            if (value != null && value != DBNull.Value)
+            {
+                total += Convert.ToDecimal(value);
+            }
+        }
+
+        return total;
     }
 
     private static void RequireArgCount((string Name, string[] Args) call, int count, string expr)
